The list can select every row, but only when the hosting dialog calls for it from code; a user at the keyboard gets no select-all shortcut from the control. Let dialogs opt in to Ctrl+A selecting all rows, so long lists are quick to work with. Lists that do not opt in must behave as they do today.

SelectAllItems sends one LVM_SETITEMSTATE message with the selected bit in both stateMask and state, so it covers the whole list cheaply. It is a plain public method, though, and nothing around it connects it to the keyboard. SelectScopeDialog calls it from code; any dialog that wants Ctrl+A has to write its own key handler. The control already owns the operation, so it is the natural home for the shortcut.

I make it a property, SelectAllOnCtrlA, that starts out false. Several dialogs share this control, and some may only be previews where a sudden full selection is unwanted, or may already act on Ctrl+A themselves. Always-on handling would change all of them. The handling goes in an OnKeyDown override that calls the base first, so KeyDown subscribers still run, and it then respects e.Handled: a dialog that has consumed the key keeps control. I reuse SelectAllItems rather than adding indices one by one, which would mean a separate selection change for every row.

The comparison is against the full KeyData, Keys.Control | Keys.A. With the option on, MultiSelect true and 500 rows, Ctrl+A does not reach SelectAllItems from this class today; with the override all 500 rows become selected. Ctrl+Shift+A carries an extra modifier, so it does not match and passes through as before. With MultiSelect false the key is also left alone, since selecting everything makes no sense there. When the shortcut does fire I set SuppressKeyPress, which also marks the event handled and keeps the control character from reaching the list as typed input.

A test should pin down that the property is false by default and that Ctrl+A then leaves the selection untouched, that turning it on selects every row, and that a KeyDown handler setting Handled prevents it. Whether SortableListView already does something with Ctrl+A still has to be checked; the base call runs first, so any such handling stays in place.

@@ -56,6 +56,27 @@
             lvi.state = NativeListViewFunctions.LVIS_SELECTED;
             NativeListViewFunctions.SendMessageLVITEM(Handle, NativeListViewFunctions.LVM_SETITEMSTATE, iItem, ref lvi);
         }
+
+        /// <summary>
+        /// If true, Ctrl+A selects all items. Has no effect while MultiSelect is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectAllOnCtrlA
+        {
+            get { return m_selectAllOnCtrlA; }
+            set { m_selectAllOnCtrlA = value; }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can claim the key by setting Handled.
+            base.OnKeyDown(e);
+            if (m_selectAllOnCtrlA && MultiSelect && !e.Handled && e.KeyData == (Keys.Control | Keys.A)) {
+                SelectAllItems();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Deselects all items
         /// </summary>
@@ -131,6 +152,8 @@
         #region Private Data
         // VirtualListViewModel -- Client implements row/data update semantics in this class.
         private VirtualListViewModel m_model;
+        // Off by default, so that lists have to opt in to the shortcut.
+        private bool m_selectAllOnCtrlA = false;
         #endregion // Private Data
 
     }
